Several order calls take arguments with only a few meaningful values: the gift flag, the refund type, the price change type and its save mode, and a return quantity set against an ordered one. Today the only guide is a comment, so a wrong value compiles, travels on, and nothing shared can say what was wrong with it. Callers and implementations should be able to ask whether such a value is acceptable and get a message naming the argument, the value received and what is allowed. The Share calls need the same. Existing signatures and calls must keep working unchanged.

The order interface passes small codes around as plain strings. presentFlag is documented as 0 for cancel and 1 for gift, operType as 0 for a reduction and 1 for a discount, isSave as 0 or 1, and refundType as 2, 3 or 8 depending on how the bill was paid. All of that knowledge sits in comments. The compiler accepts any string, and an interface has no body in which to refuse one.

The consequence is an error handling gap. Take PresentDish with presentFlag set to "2". Under the present declaration that is a perfectly legal call, and the contract offers no words for what is wrong with it. Whoever notices first has to make up a message, and two places that notice will probably word it differently or leave out which argument was at fault.

Quantities have a similar hole. ReturnOrderDish takes orderQty and returnQty as two neighbouring decimals, described as the ordered quantity and the returned quantity. With an order of 2 and a return of 3 the call still compiles, and so does the same call with the two numbers swapped. A return larger than the order makes no sense, and a return of zero or less returns nothing, so both deserve a clear sentence.

The most direct idea is to put checking methods on the interface itself. I reject that because OrderController implements ISocketOrder, and every new member would stop it compiling until it grew a matching body. Default interface bodies depend on a newer language and runtime than I want to assume here. Changing the string parameters to enums is worse still: it alters signatures that callers already use, and probably the way the values travel too.

So the checks go in a public static class next to the interface, SocketOrderArgumentCheck, in the same namespace. Anyone who can name ISocketOrder can reach it without a new reference. The interface keeps every signature it has, and the parameter comments point at the check that belongs to them, so a reader who looks up a code also learns how to test it.

Each check returns a string: null when the values are fine, and a message when they are not. I prefer that to throwing because the calls on this interface answer with an APIResult, so a problem is more naturally put into a result than raised across a service boundary. I also prefer it to returning an APIResult from the check, since that would tie the helper to how that type is filled in, and each side may want to wrap the text in its own way.

For the codes I want one list to serve both the comparison and the message. The private CheckCode takes entries such as "0=取消" and "1=赠菜", compares the part before the equals sign with the value, and joins the same entries for the text. If the codes and their description were passed separately, someone could add a code to one and forget the other, and the message would then lie about what is accepted.

With that in place, CheckPresentFlag("1") gives null, while CheckPresentFlag("2") gives 参数 presentFlag 的值无效: "2", 可用值: 0=取消, 1=赠菜. The text carries the argument name, the value and the choices. I write it in Chinese because the existing descriptions of these codes are in Chinese, and the people who end up reading it are probably restaurant staff or those who support them.

The quantity check works on the two decimals directly. CheckReturnQty(2, 3) answers that 3 is invalid because the return cannot exceed the ordered 2, and CheckReturnQty(2, 0) answers that the quantity must be above 0. A return equal to the order passes, since sending back the whole dish is an ordinary case, and a fraction such as 0.5 out of 2 passes too, because the parameters are decimals and weighed dishes are plausible. It only compares the two numbers it is handed, so it cannot tell whether part of the dish has been returned before.

For price changes, operType and isSave belong to the same request, so CheckDiscount takes both and reports operType first. If both are wrong the caller sees only the first, which I accept for the sake of a short message. I leave operValue out on purpose: the comment calls it just the value of the operation, and whether a discount is meant as 0.8 or 80 is not something I can settle from that. A guess here would refuse good input.

Null, empty and padded values need no separate branch. None of them equals a listed code, so they fall through to the message. A null formats as nothing between the quotation marks, the same as an empty string, and " 1" appears with its space inside the quotes, which is why the value is quoted at all. I do not trim, because the check should judge exactly the string that is about to be sent.

The refund check deserves some care. Its list holds exactly the three documented values, so it refuses anything else, including a code that some implementation may quietly understand. Because nothing calls the check automatically, a refund that goes through today still goes through. Before a caller starts relying on it, the refund implementation has to be checked for further codes, and any that turn up belong both in the comment and in the list.

That opt-in nature is the main limit of this step. Nobody gets a better message until a caller or an implementation runs the check, and the comments say plainly that the interface does not enforce the values. The natural follow-up is for the controller methods behind these calls to run the matching check first and turn a non-null text into a failed result. That changes what callers receive for bad input, so it should be decided separately. The Share forms take the same codes and quantities, so their comments refer to the same checks instead of suggesting rules of their own.

Tests can be small and need no service running. Each documented code should give null. One undocumented code per argument should give a message containing the argument name, the value and every accepted entry. Null and the empty string should both be refused without an exception. For quantities, the boundaries matter: equal amounts pass, one unit above the order fails, and zero and a negative number fail. One case with both discount codes wrong should pin down that operType is the one reported.

@@ -30,7 +30,10 @@
         /// <param name="tableNo">桌台号</param>
         /// <param name="dishNo">菜品编号</param> 
         /// <param name="orderQty">下单数量</param>
-        /// <param name="returnQty">退单数量</param>
+        /// <param name="returnQty">
+        /// 退单数量. Not enforced by the interface;
+        /// <see cref="SocketOrderArgumentCheck.CheckReturnQty"/> compares it with orderQty.
+        /// </param>
         /// <param name="reason">退单原因</param>
         /// <returns></returns>
         APIResult ReturnOrderDish(string uuid, string operId, string tableNo,string dishIntId, string dishNo, decimal orderQty, decimal returnQty, string reason);
@@ -42,7 +45,10 @@
         /// <param name="tableNo">餐台编号</param>
         /// <param name="dishIntId">点的int_id</param>
         /// <param name="dishNo">菜品编号</param>
-        /// <param name="presentFlag">赠菜标志, 0=取消, 1=赠菜</param>
+        /// <param name="presentFlag">
+        /// 赠菜标志, 0=取消, 1=赠菜. Not enforced by the interface;
+        /// <see cref="SocketOrderArgumentCheck.CheckPresentFlag"/> describes any other value.
+        /// </param>
         /// <param name="memo">赠菜明细</param>
         /// <param name="operId">操作人</param>
         /// <returns></returns>
@@ -86,7 +92,10 @@
         /// 退款 支付方式 微信支付时传2，支付宝时传3，积分卡支付时传8
         /// </summary>
         /// <param name="payno">支付凭证号</param>
-        /// <param name="refundType">退款类型</param>
+        /// <param name="refundType">
+        /// 退款类型. Not enforced by the interface;
+        /// <see cref="SocketOrderArgumentCheck.CheckRefundType"/> describes any value but 2, 3 and 8.
+        /// </param>
         /// <returns></returns>
         APIResult RefundOrder(string payno, string refundType);
         /// <summary>
@@ -111,7 +120,10 @@
         /// </summary>
         /// <param name="operType">类型 0-减价 1-折扣</param>
         /// <param name="operValue">操作的值</param>
-        /// <param name="isSave">保存 0-保存 1-生效二次打折以保存而非生效为准 </param>
+        /// <param name="isSave">
+        /// 保存 0-保存 1-生效二次打折以保存而非生效为准. Neither operType nor isSave is enforced by the
+        /// interface; <see cref="SocketOrderArgumentCheck.CheckDiscount"/> checks the two together.
+        /// </param>
         /// <param name="tableNo">桌台</param>
         /// <param name="dishIntId">菜品流水号（保证点击的是哪一个菜）</param>
         /// <param name="DishNoAndSpec">菜品编号及规格</param>
@@ -183,13 +195,14 @@
 
         /// <summary>
         /// Share form of ReturnOrderDish: the same arguments plus billNo and wayNo inserted after
-        /// tableNo.
+        /// tableNo. <see cref="SocketOrderArgumentCheck.CheckReturnQty"/> applies here too.
         /// </summary>
         APIResult ShareReturnOrderDish(string uuid, string operId, string tableNo, string billNo, string wayNo, string dishIntId, string dishNo, decimal orderQty, decimal returnQty, string reason);
         
         /// <summary>
         /// Share form of PresentDish with billNo and wayNo added after tableNo. presentFlag keeps
-        /// the 0 and 1 meanings.
+        /// the 0 and 1 meanings, and <see cref="SocketOrderArgumentCheck.CheckPresentFlag"/>
+        /// applies here too.
         /// </summary>
         APIResult SharePresentDish(string uuid, string tableNo,string billNo,string wayNo, string dishIntId, string dishNo, string presentFlag, string memo, string operId);
 
@@ -207,8 +220,76 @@
 
         /// <summary>
         /// Share form of FixDishDiscount. operType and isSave keep the codes documented on
-        /// FixDishDiscount.
+        /// FixDishDiscount, and <see cref="SocketOrderArgumentCheck.CheckDiscount"/> applies here too.
         /// </summary>
         APIResult ShareFixDishDiscount(string uuid, string operType, decimal operValue, string isSave, string tableNo,string wayNo,string billNo,string dishIntId, string DishNoAndSpec, string reason, string operId);
     }
+
+    /// <summary>
+    /// Checks for the ISocketOrder arguments that accept only certain values. A caller or an
+    /// implementation can run them before it acts on a request. Each method returns null when the
+    /// values are fine, and otherwise a message that names the argument, the value it got and
+    /// what is allowed.
+    /// </summary>
+    public static class SocketOrderArgumentCheck
+    {
+        /// <summary>
+        /// For ReturnOrderDish and ShareReturnOrderDish. returnQty has to be above 0 and no more
+        /// than orderQty.
+        /// </summary>
+        public static string CheckReturnQty(decimal orderQty, decimal returnQty)
+        {
+            if (returnQty <= 0)
+            {
+                return string.Format("参数 returnQty 的值无效: {0}, 退单数量必须大于 0", returnQty);
+            }
+            if (returnQty > orderQty)
+            {
+                return string.Format("参数 returnQty 的值无效: {0}, 退单数量不能大于下单数量 {1}", returnQty, orderQty);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// For PresentDish and SharePresentDish.
+        /// </summary>
+        public static string CheckPresentFlag(string presentFlag)
+        {
+            return CheckCode("presentFlag", presentFlag, "0=取消", "1=赠菜");
+        }
+
+        /// <summary>
+        /// For RefundOrder.
+        /// </summary>
+        public static string CheckRefundType(string refundType)
+        {
+            return CheckCode("refundType", refundType, "2=微信支付", "3=支付宝", "8=积分卡支付");
+        }
+
+        /// <summary>
+        /// For FixDishDiscount and ShareFixDishDiscount. When both codes are wrong, operType is
+        /// the one reported.
+        /// </summary>
+        public static string CheckDiscount(string operType, string isSave)
+        {
+            return CheckCode("operType", operType, "0=减价", "1=折扣")
+                ?? CheckCode("isSave", isSave, "0=保存", "1=生效");
+        }
+
+        /// <summary>
+        /// Each accepted entry is written as code=meaning. The code is compared with the value and
+        /// the whole entry is shown in the message.
+        /// </summary>
+        private static string CheckCode(string name, string value, params string[] accepted)
+        {
+            foreach (string entry in accepted)
+            {
+                if (entry.Substring(0, entry.IndexOf('=')) == value)
+                {
+                    return null;
+                }
+            }
+            return string.Format("参数 {0} 的值无效: \"{1}\", 可用值: {2}", name, value, string.Join(", ", accepted));
+        }
+    }
 }
